Text written between an element's tags, such as a caption inside a Label element, is silently dropped when objects are built from the XML. Only a Text attribute works, which is awkward for long or multi-line captions. Add an opt-in ApplyTextContent setting on the builder, off by default, that uses such content as the object's Text, with surrounding white space trimmed. Files loaded without it must behave as today.

The child loop in CreateObjectTree casts every child node to XmlElement and skips whatever comes back null. A text node is never an XmlElement, so the Text case in the switch below, which would set the Text property, cannot be reached. For a Label element containing Hello, the text node becomes null at the cast, the loop continues, and the object never receives the string. Nothing is reported either, so the author of the file only sees an empty control.

Simply making the old case reachable would be the shortest route, but it would change what existing files produce: stray text that is harmless today would start to set captions or fail. XmlFormSkinner and XmlStandardFormSkinner both go through CreateControl and probably rely on the present leniency. So I make it a boolean property beside IgnoreMissingObject and IgnoreUnknownAttribute, with false as its default. When it is off, text may be gathered during the loop but is never handed to the object.

Setting the property once per text node would also be wrong, because a comment or a CDATA section splits the content into several nodes and the last one would win. With the setting on, a Button containing "Save ", a comment and then "now" would end up as "now". I collect Text and CDATA values across the whole loop and set the property once afterwards, which gives "Save now". Trimming the collected string removes the line breaks and indentation around a caption written on its own line, while breaks inside it survive. Content that trims to nothing is left alone, so it does not blank out an existing Text value.

Order matters where two sources name the same property. The element's attributes are read before the loop, so with the setting on, a Button with Text="Old" and the content New ends up with New. The attributes of a Using element are still applied after that, so they keep the last word over the content. If the object has no Text property, SetProperty returns false and I raise the same kind of error that an unknown attribute gets, unless IgnoreUnknownAttribute is set. Ignoring the failure would bring back the silent loss that makes this confusing now. The consequence is that stray text inside a container element becomes an error once someone opts in, which I think is right.

Child elements still recurse in document order; only the cast moves to the Element case. Tests should pin the default first: a Label containing Hello keeps its Text untouched. With the setting on they should cover plain text, content split by a comment, a CDATA section, white space around the caption, content beating a Text attribute, a Using attribute beating content, and an object without a Text property both with and without IgnoreUnknownAttribute.

@@ -20,6 +20,7 @@
     protected IInstanceSupplier	m_InstanceSupplier;	//!< InstanceSupplier
     private bool m_bIgnoreMissingObject;
     private bool m_bIgnoreUnknownAttribute;
+    private bool m_bApplyTextContent = false;
     public delegate void PostCreateObjectEventHandler(object objCreated, XmlNode node);
     private PostCreateObjectEventHandler m_PostCreateObjectHandler;
     private StringCollection m_CustomNamespaces;
@@ -112,6 +113,22 @@
       get
       {
         return m_bIgnoreMissingObject;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether text between the tags of an element is applied to the Text property
+    /// of the created object. Off by default, in which case such text is ignored.
+    /// </summary>
+    public bool ApplyTextContent
+    {
+      set
+      {
+        m_bApplyTextContent = value;
+      }
+      get
+      {
+        return m_bApplyTextContent;
       }
     }
 
@@ -265,24 +282,33 @@
         ReadAttributes(node, obj);
 
       XmlNodeList nodelist = node.ChildNodes;
-      // Only elements survive the cast, so the Text case is never reached and text content is not
-      // applied.
+      // Text is collected over all child nodes, since a comment or CDATA section splits it into
+      // several nodes.
+      string strText = "";
       for (int i = 0; i < nodelist.Count; i++)
       {
-        XmlElement child = nodelist[i] as XmlElement;
-        if (child == null)
-          continue;
+        XmlNode child = nodelist[i];
         switch (child.NodeType)
         {
           case XmlNodeType.Element:
-            CreateObjectTree(child, obj, nLevel + 1);
+            CreateObjectTree((XmlElement)child, obj, nLevel + 1);
             break;
           case XmlNodeType.Text:
-            m_InstanceSupplier.SetProperty(obj, "Text", child.Value);
+          case XmlNodeType.CDATA:
+            strText += child.Value;
             break;
           default:
             break;
         }
+      }
+
+      // Applied after the attributes of the element, so text content overrides a Text attribute.
+      strText = strText.Trim();
+      if (m_bApplyTextContent && strText.Length > 0)
+      {
+        bool bSuccess = m_InstanceSupplier.SetProperty(obj, "Text", strText);
+        if (!bSuccess && !m_bIgnoreUnknownAttribute)
+          Error(string.Format("Object type '{0}' has no property '{1}'.", obj.GetType().Name, "Text"));
       }
 
       if (nodeUsing != null)
